The second smoke client always joins 127.0.0.1 and always watches the session for exactly sixty seconds. That only works when both processes run on one machine, and every run costs a full minute even when a short check would do. It should be possible to point the client at another machine's address and to choose how many one-second samples it takes, from the command line like the report path. Without those arguments the run must behave and report exactly as it does today. A malformed sample count should show up as a FAIL line in the report rather than being quietly ignored.

Today the probe reads one optional value from the command line, the report path after -menu-smoke-output. It finds that flag with Array.IndexOf and takes the next argument if there is one. If the flag is missing or is the last argument, it falls back to a file under persistentDataPath. The join target and the observation length are fixed. JoinLanAsync always gets the literal "127.0.0.1" with Session.SessionRules.DefaultGamePort. The sampling loop runs while seconds is below 60, so a completed run always writes sixty State lines. This suits a smoke test where host and client share a machine. It does not suit a host on another box, or a quick run where a few samples are enough.

I want two more options in the same style as the report path. The argument after -menu-smoke-address names the address to join. The argument after -menu-smoke-seconds gives the number of one-second samples. When neither is passed, the target stays 127.0.0.1 and the count stays sixty. That keeps every existing invocation and every existing report identical.

The report path already shows the "value after a flag" lookup, and now three options need it. So I move it into a small static helper, ArgumentAfter, that takes the argument array and a flag. It returns the following argument, or null when the flag is absent or last. The report path then becomes that helper's result with a null-coalescing fallback to the same persistentDataPath file. The behaviour matches the old inline code exactly: same IndexOf, same bounds check, same fallback. A flag given twice still uses its first occurrence. A flag followed by another flag still takes that flag as its value, as the report path already does. I keep this simple lookup rather than bringing in an argument-parsing scheme, which would be far more than a test harness needs.

Where to parse the new options matters. The report path is resolved before the try because Write needs it for any FAIL line. The address and sample count, though, are parsed at the top of the try. If the count is malformed and I throw, the catch records it as a FAIL line through the report path that is already set. The finally block then still restores the preferences and calls Application.Quit. If I parsed them before the try, a bad value would escape the async void Start and the client process would never quit. The external harness would then probably hang waiting for it.

For the address, a missing flag or a blank value both fall back to 127.0.0.1. A missing value mirrors how the report path treats a trailing flag. The fallback lives in a DefaultJoinAddress constant next to DefaultSampleSeconds, so the defaults are named once. I do not try to validate the address as a host name or IP. JoinLanAsync is the authority on that, and an unreachable or invalid address probably surfaces as an exception from the join or as a non-joined state in the Joined line. Either way it ends up in the report.

For the sample count I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. A harness passing "30" should not depend on the culture of the machine running the client. A value that fails to parse, or parses to less than one, throws an Exception with the message "Invalid -menu-smoke-seconds value '…'". A count of zero would skip straight to LeaveAsync without sampling the roster at all, and that is almost certainly a harness mistake rather than an intent. I do not set an upper bound. A long soak run is a legitimate use, and the loop has no reason to cap it.

TryParse writes its out parameter straight into the sampleSeconds field, so a failed parse leaves the field at zero. That does not matter, because the throw follows immediately and the loop is never reached. The field is initialised to DefaultSampleSeconds first, so the default path never touches TryParse. Both new values become fields beside output, with the same kind of summary comment output already has. The loop reads the field and the join call reads joinAddress.

Examples make the difference concrete. Take a client started with only -menu-smoke-client. Today it joins 127.0.0.1 at the default port, writes the Discovery and Joined lines, sixty State lines, and a Left line. With the new code it does exactly the same, because both lookups return null and the defaults apply. Now take "-menu-smoke-client -menu-smoke-seconds 5 -menu-smoke-address 192.168.1.20". Today the extra arguments are ignored, and the run joins loopback and samples sixty times. With the new code it joins 192.168.1.20 at the default port and writes five State lines before leaving. The run takes roughly a minute less.

Now take "-menu-smoke-seconds abc" or "-menu-smoke-seconds 0". Today both are ignored and sixty samples follow. With the new code the first report line is "FAIL: System.Exception: Invalid -menu-smoke-seconds value 'abc'" (or '0') with its stack trace. The session is never waited for and no username is set. The finally block deletes or restores the two PlayerPrefs keys exactly as before and quits.

The port stays at Session.SessionRules.DefaultGamePort. I do not know for certain whether that member and the port parameter of JoinLanAsync are int or ushort. Parsing a port here would mean guessing the type, and a wrong guess would not compile. Listening on a non-default port is also probably something the host side would have to support first. The address alone covers the cross-machine case.

The comments that the change would make false need mending. The header says the probe "joins a local game" and samples "for a minute". It also says any exception becomes a FAIL line, which now includes a malformed option. The loop comment says "Sixty samples". All of these are reworded to describe the configurable address and count with their defaults. The Discovery, Joined, State and Left line formats stay as they are, so anything parsing the report keeps working. I deliberately add no new line describing the configuration, because a harness that counts lines would then see one more than it expects.

A test should pin down several things. With no new flags, the report has one Discovery line, one Joined line, sixty State lines and one Left line. With -menu-smoke-seconds 3 there are exactly three State lines. Non-numeric, zero and negative counts each produce a single FAIL line and still quit, with the PlayerPrefs keys restored. A trailing -menu-smoke-address with no value falls back to loopback. A trailing -menu-smoke-output still falls back to the persistentDataPath file.

@@ -1,11 +1,14 @@
 /*
  * Runs only when the process is started with the smoke-client flag, creating a persistent object
  * whose Start waits for the menu session, sets a test username, optionally chooses the spectator
- * role, discovers and joins a local game, samples session state each second for a minute, then
- * leaves and quits. Each step appends a line to a report file, and any exception is recorded as a
- * FAIL line. Saved name and role preferences are captured before the run and restored afterward.
+ * role, discovers and joins a game (the local host unless -menu-smoke-address names another),
+ * samples session state each second for a minute or for the count given after
+ * -menu-smoke-seconds, then leaves and quits. Each step appends a line to a report file, and any
+ * exception, including a malformed option, is recorded as a FAIL line. Saved name and role
+ * preferences are captured before the run and restored afterward.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -26,6 +29,18 @@
         /// persistentDataPath.
         /// </summary>
         string output;
+        /// <summary>
+        /// Address passed to the join, taken from the argument after -menu-smoke-address or otherwise
+        /// the loopback address.
+        /// </summary>
+        string joinAddress;
+        /// <summary>
+        /// Number of one-second samples, taken from the argument after -menu-smoke-seconds or
+        /// otherwise sixty. Values that are not whole numbers of at least one fail the run.
+        /// </summary>
+        int sampleSeconds;
+        const string DefaultJoinAddress = "127.0.0.1";
+        const int DefaultSampleSeconds = 60;
         Session.GameSession session;
         string originalName;
         bool hadName;
@@ -46,10 +61,8 @@
         async void Start()
         {
             string[] args = Environment.GetCommandLineArgs();
-            int marker = Array.IndexOf(args, "-menu-smoke-output");
-            output = marker >= 0 && marker + 1 < args.Length
-                ? args[marker + 1]
-                : Path.Combine(Application.persistentDataPath, "menu-smoke.txt");
+            output = ArgumentAfter(args, "-menu-smoke-output")
+                ?? Path.Combine(Application.persistentDataPath, "menu-smoke.txt");
 
             // Existing preferences are recorded so the finally block can restore the prior value,
             // or delete a key that did not exist before.
@@ -59,6 +72,17 @@
             originalName = PlayerPrefs.GetString("ProjectS.Username", "");
             try
             {
+                // Options are read inside the try so a malformed value is reported as a FAIL line
+                // and the process still restores preferences and quits.
+                string address = ArgumentAfter(args, "-menu-smoke-address");
+                joinAddress = string.IsNullOrWhiteSpace(address) ? DefaultJoinAddress : address;
+
+                string secondsText = ArgumentAfter(args, "-menu-smoke-seconds");
+                sampleSeconds = DefaultSampleSeconds;
+                if (secondsText != null &&
+                    (!int.TryParse(secondsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out sampleSeconds) || sampleSeconds < 1))
+                    throw new Exception($"Invalid -menu-smoke-seconds value '{secondsText}'");
+
                 // Polls once per frame for up to 30 real seconds; only a missing session is fatal,
                 // so a session that never reaches Offline still proceeds.
                 float deadline = Time.realtimeSinceStartup + 30f;
@@ -83,12 +107,12 @@
                 Write($"Discovery={session.LanSessions.Count}; Games=" +
                     $"{string.Join(",", session.LanSessions.Select(s => s.GameScene))}");
 
-                await session.JoinLanAsync("127.0.0.1", Session.SessionRules.DefaultGamePort);
+                await session.JoinLanAsync(joinAddress, Session.SessionRules.DefaultGamePort);
                 Write($"Joined={session.State}; Roster={session.Roster.Count}");
 
-                // Sixty samples, one per real-time second, each logging the host's lobby game, the
-                // roster count and the number of voice providers.
-                for (int seconds = 0; seconds < 60; seconds++)
+                // One sample per real-time second, sampleSeconds in total (sixty by default), each
+                // logging the host's lobby game, the roster count and the number of voice providers.
+                for (int seconds = 0; seconds < sampleSeconds; seconds++)
                 {
                     await UniTask.Delay(1000, true);
                     NetworkPlayer host = NetworkPlayer.LivePlayers.FirstOrDefault(p => p.SessionPlayer.IsHost);
@@ -115,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the argument that follows the given flag, or null when the flag is absent or is the
+        /// last argument.
+        /// </summary>
+        static string ArgumentAfter(string[] args, string flag)
+        {
+            int marker = Array.IndexOf(args, flag);
+            return marker >= 0 && marker + 1 < args.Length ? args[marker + 1] : null;
+        }
+
         void Write(string line)
         {
             // The report directory is created on demand; a bare file name has no directory part
